Drawing code has to close every Begin, BlockBegin, PushAll, PushAttrib and PushMatrix with its own End, BlockEnd or Pop call, and nothing helps it do so. If a drawing routine returns early or an exception escapes part-way, the closing call is skipped, and whatever is drawn later can land in the wrong place. Callers should be able to open any of these five pairs so that the closing call follows exactly once, however the surrounding code is left. The existing calls must keep working as they do, and classes that implement IDxf must not need changes.

The interface works as a state machine that the caller drives by hand. Five of its calls open something and five others close it: BlockBegin with BlockEnd, Begin with End, PushAll with PopAll, PushAttrib with PopAttrib, and PushMatrix with PopMatrix. The comments state the rule plainly, since every Begin needs a matching End, PopAll undoes one PushAll, and attribute and matrix pushes are balanced separately. Nothing in the signatures helps to keep that rule. All of these calls return void, so an opening call leaves the caller with nothing that remembers the debt.

The comment on PushMatrix also says what a missed pop costs: later parts are drawn in the wrong place. That kind of fault is awkward to trace, because the routine that forgot the pop looks fine on the drawing and the damage shows up in whatever is drawn next. The cause is that the closing call is an ordinary statement at the end of a routine. Any way of leaving the routine before that statement skips it.

Callers in this program do have that shape. The dimension code calls PushAll, then Translate, Begin, cdxfLaunchVariables with a handler, some vertices, End and PopAll in a straight run. The handler is supplied from outside, so it can probably throw, and then both End and PopAll are lost. The line loop helper does the same with Begin and End around its vertices.

C# already has a construct for this, the using statement, so what is missing is something disposable to hand to it. I want each opening call to have a counterpart that opens and returns an object whose disposal makes the closing call. The caller then writes the drawing code inside the using body, and the language takes care of early returns and exceptions.

The obvious home would be new members on IDxf itself, but that is the wrong place. Every class that implements the interface would stop compiling until it gained five methods, all with the same body. Default interface methods would avoid that, but they depend on the language version and the runtime the project targets, and I would have to check both. Extension methods need neither, and the counterparts require only calls that the interface already offers.

So I add a static class, DxfScopeExtensions, with PushAllScope, PushAttribScope, PushMatrixScope, BeginScope and BlockScope. BeginScope takes the same element mode as Begin, and BlockScope takes the same X and Y as BlockBegin. Each makes the opening call first and only then builds the scope. If the opening call itself throws, no scope exists and no closing call is made for something that never opened.

All five return the same small type, DxfScope, which holds the closing call as an Action. A separate class per pair would repeat the same few lines five times, and a kind flag with a switch would put the pairing in a second place. With the delegate, each pairing is written once, beside the opening call it belongs to. The cost is a small allocation per scope, which I accept for drawing code of this sort.

Dispose has to be safe to call twice, because a caller may dispose explicitly inside a using body. A second PopMatrix would be as harmful as a missing one, since it would probably undo a push that belongs to an outer routine. DxfScope therefore records that it has closed and ignores later calls. It sets that mark before making the closing call, so a closing call that throws is not repeated either.

Take a routine that calls PushMatrix, then Translate(10, 0), and then returns early because there is nothing to draw. With the plain calls PopMatrix is never reached, so the next routine's Vertex(0, 0) is placed at (10, 0), assuming no other transform is active. With PushMatrixScope in a using statement, the return disposes the scope, PopMatrix runs, and the same Vertex(0, 0) is placed at (0, 0).

Nesting follows from the language. With PushAllScope on the outside and BeginScope on the inside, an exception among the vertices gives End first and then PopAll, which is the order the dimension code uses today when nothing goes wrong. Scopes do not check that order themselves. Someone who keeps them in variables and disposes the outer one first gets the calls in that wrong order, so the comment on DxfScope says that they must be closed innermost first.

There are two limits. A scope that is created and never disposed closes nothing, so ignoring the return value is no better than the plain call; the class comment says to use it in a using statement. Also, when an exception leaves a BeginScope, End runs on a path that may be incomplete. If an implementation rejects that, its exception replaces the first one. I still prefer to attempt the close, because leaving the element open would upset everything drawn afterwards.

The existing members keep their names, parameters and meaning, so current callers compile and behave as before, and I convert none of them here. The comments beside the closing rules do need a mention of the scopes, because that is where someone learning the pairing will look. End has no comment at all today, so I give it one that names its opening call. The only new import is System, for IDisposable and Action.

I considered methods that take the drawing code as a delegate and run it in a try and finally. They would give the same guarantee, but a return inside the delegate would leave only the delegate, and any result would have to be carried out through a captured variable. The using form leaves the drawing code reading as it does now, which matters for routines made of long runs of calls.

A test should use a recording implementation of IDxf that notes each call in order. For every pair it should show the opening call, the body and then exactly one closing call, on normal completion, on an early return and when the body throws. It should also pin down that disposing twice closes once, that nested scopes close innermost first, that an opening call which throws is followed by no closing call, and that the mode and the coordinates reach Begin and BlockBegin unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 using ConnectionDesignFramework.Framework;
 
 using General.Core.Drawing;
@@ -38,7 +40,8 @@
         void BlockBegin(double X, double Y);
 
         /// <summary>
-        /// Marks the end of the block in the DXF Drawing
+        /// Marks the end of the block in the DXF Drawing. A block opened with BlockScope is ended
+        /// when its scope is disposed.
         /// </summary>
         void BlockEnd();
 
@@ -275,7 +278,8 @@
         void dxfAngleL(double XSide, double YSide, double T, double ContinuousValue, double Angle = 0);
 
         /// <summary>
-        /// Every call to Begin needs a matching End for the same element mode.
+        /// Every call to Begin needs a matching End for the same element mode. BeginScope makes
+        /// that End call when its scope is disposed.
         /// </summary>
         void Begin(DxfDrawing.EElement Mode);
 
@@ -314,6 +318,10 @@
 
         void dxfCurvedPlate(double Diameter, double Thickness, double Angle);
 
+        /// <summary>
+        /// This is the closing call for Begin. Do not call it for an element that was opened with
+        /// BeginScope, because the scope calls it.
+        /// </summary>
         void End();
 
         void dxfExtendedSinglePlateConnector(double Height, double Width, double SmallHeight, double SmallWidth,
@@ -479,6 +487,8 @@
         /// <summary>
         /// PopAll undoes one PushAll. Attribute pushes and matrix pushes are balanced separately,
         /// with PushAttrib paired with PopAttrib and PushMatrix paired with PopMatrix.
+        /// PushAllScope, PushAttribScope and PushMatrixScope make the matching pop when their
+        /// scope is disposed.
         /// </summary>
         void PopAll();
 
@@ -493,7 +503,8 @@
         /// <summary>
         /// Transforms such as Translate, Rotate, Scale and the flips apply to everything drawn
         /// until the matching PopMatrix. Without that pop, later parts are drawn in the wrong
-        /// place.
+        /// place. PushMatrixScope makes the pop even when the drawing code returns early or
+        /// throws.
         /// </summary>
         void PushMatrix();
 
@@ -554,4 +565,99 @@
     /// that call.
     /// </summary>
     public delegate void TOnDxfVariablesBoltInfo(object Sender, int BoltsCount);
+
+    /// <summary>
+    /// Counterparts of the opening calls of IDxf that make the matching closing call by
+    /// themselves. Use the returned scope in a using statement; a scope that is never disposed
+    /// closes nothing.
+    /// </summary>
+    public static class DxfScopeExtensions
+    {
+        /// <summary>
+        /// Calls PushAll, and PopAll when the scope is disposed
+        /// </summary>
+        /// <param name="dxf">Drawing to push</param>
+        public static DxfScope PushAllScope(this IDxf dxf)
+        {
+            dxf.PushAll();
+            return new DxfScope(dxf.PopAll);
+        }
+
+        /// <summary>
+        /// Calls PushAttrib, and PopAttrib when the scope is disposed
+        /// </summary>
+        /// <param name="dxf">Drawing to push</param>
+        public static DxfScope PushAttribScope(this IDxf dxf)
+        {
+            dxf.PushAttrib();
+            return new DxfScope(dxf.PopAttrib);
+        }
+
+        /// <summary>
+        /// Calls PushMatrix, and PopMatrix when the scope is disposed
+        /// </summary>
+        /// <param name="dxf">Drawing to push</param>
+        public static DxfScope PushMatrixScope(this IDxf dxf)
+        {
+            dxf.PushMatrix();
+            return new DxfScope(dxf.PopMatrix);
+        }
+
+        /// <summary>
+        /// Calls Begin, and End when the scope is disposed
+        /// </summary>
+        /// <param name="dxf">Drawing that receives the element</param>
+        /// <param name="Mode">Element mode passed to Begin</param>
+        public static DxfScope BeginScope(this IDxf dxf, DxfDrawing.EElement Mode)
+        {
+            dxf.Begin(Mode);
+            return new DxfScope(dxf.End);
+        }
+
+        /// <summary>
+        /// Calls BlockBegin, and BlockEnd when the scope is disposed
+        /// </summary>
+        /// <param name="dxf">Drawing that receives the block</param>
+        /// <param name="X">Block center X coordinate</param>
+        /// <param name="Y">Block center Y coordinate</param>
+        public static DxfScope BlockScope(this IDxf dxf, double X, double Y)
+        {
+            dxf.BlockBegin(X, Y);
+            return new DxfScope(dxf.BlockEnd);
+        }
+    }
+
+    /// <summary>
+    /// An open element, block or push of an IDxf. Disposing it makes the closing call. Nested
+    /// scopes must be disposed innermost first, as nested using statements do.
+    /// </summary>
+    public sealed class DxfScope : IDisposable
+    {
+        private readonly Action mClose;
+        private bool mIsClosed;
+
+        /// <summary>
+        /// The opening call must already have been made.
+        /// </summary>
+        /// <param name="Close">Closing call to make on disposal</param>
+        internal DxfScope(Action Close)
+        {
+            mClose = Close;
+        }
+
+        /// <summary>
+        /// Makes the closing call the first time, and does nothing after that
+        /// </summary>
+        public void Dispose()
+        {
+            if (mIsClosed)
+            {
+                return;
+            }
+
+            // Marked first, so that a closing call that throws is not repeated
+            mIsClosed = true;
+            mClose();
+        }
+    }
 }
